The pairing confirmation panel has four trait rows and silently drops any trait after the fourth, so a player can be asked to say yes without seeing everything that was chosen. While the yes and no buttons are up, a longer list should take turns in the same four rows, starting with the first four and coming round again, and should hold still once the panel closes. A trait whose data cannot be found should show the usual dashes instead of whatever the row held before. Otherwise, lists of four or fewer should look as they do today, and callers should need no changes.

The constructor fills the trait area in a single pass. It loops from 1 to MAX_SELECT, which is 4, fetches the row clip for each number, and looks at the entry of aTrait in that position. Nothing looks at aTrait beyond that bound and nothing reports that entries are left over. A fifth trait is neither drawn nor hinted at, and the panel goes on to ask its yes or no question as if the list were complete.

The panel exists so that the player can check a choice before committing to it, so an incomplete list is a fault in its main job. The caller hands over _aSelectTrait as it stands. Whether that list ever exceeds four today depends on the selection step before it, which still has to be checked. The panel takes an ArrayList of any length, though, and should either show it all or refuse it. Showing it is the friendlier contract.

The rows are clips named skill1Mc to skill4Mc inside traitMc, so the artwork sets the limit. Raising MAX_SELECT would ask for a skill5Mc that probably does not exist, and the cast result would then be null when the row is drawn. Joining several names in one row would probably overflow the text field. Reusing the four rows in turns needs no new artwork, so I go that way.

Turning pages needs a clock. The obvious candidate is control, but its own description says it is called every frame after close, which is exactly when the turning should be over. Relying on it earlier would also mean changing the caller. The clip comes from pumpkin.display, whose display objects dispatch an enter-frame event, so the panel can listen on _baseMc and look after itself. That the event keeps firing while the clip rests on a stopped frame is worth confirming on a device.

The next question is when to start and stop. During the "in" animation the rows are still arriving, so counting then would shorten the time the first page is readable. setButton is the point where the caller declares the panel ready, so the count starts there from zero. close stops it before "out" plays, so the names do not change while the panel leaves. release stops it too, because a panel can be released without having been closed, and the clip reference is dropped there.

I split the work into deciding and drawing. Today the loop mixes the two: it draws a trait, adjusts id, and then draws dashes or hides the row according to id. If each page turn repeated that logic, it would need the value of id at the start of the page. Working out every row's text once, with null meaning a hidden row, leaves the page turn as a plain copy of four entries into four clips.

The running id deserves care. It starts at m_traitSlotNum minus 1 and grows by one for each TYPE_AUTO trait as the loop reaches it, so an automatic trait affects only the empty rows after it. Counting all automatic traits up front looks tidier, but it would change an odd case: with a slot number of 1 and a list of a null entry followed by an automatic trait, row one is hidden today and would become dashes. I keep the count running in list order, so that row stays hidden.

Take six ordinary traits A to F and a slot number of 3. Under the present lines the rows read A, B, C, D, and E and F never appear. Under the new lines id starts at 2 and eight row texts are prepared: the six names and two nulls. The panel opens on A, B, C, D. On the 120th frame event after setButton it shows E and F with the last two rows hidden, and 120 events later it returns to the first page.

That example exposes a second weakness that paging would make worse. _setTrait does nothing when getTraitParam returns null, so the row keeps whatever text and visibility it had. On a freshly made clip that is the text authored in the artwork. On a turned page it would be the name of a trait from the previous page, which is plainly wrong. The row therefore has to be written every time, and the dashes already used for an empty slot are the natural neutral text.

For a small case of that, take a single TYPE_AUTO trait with an id that has no data and a slot number of 2. At present row one is left untouched, id goes from 1 to 2, row two gets dashes, and rows three and four are hidden. With the new lines row one also gets dashes and the other three come out the same. The unknown automatic trait still raises id, because its type is known even when its name is not, and dropping it would alter the rows below it.

The number of pages must follow real traits and not the raw length of the list. If a list has five entries and the last is null or some other type, going by Count could produce a second page with four hidden rows, and the trait area would blink empty. I set the page count from the position of the last entry that really is a ProfileMonsterTrait. Empty slots alone do not create a page either, since a page of dashes tells the player nothing.

Visibility has to work in both directions now. The present code only ever hides a row or shows one for a trait, which is enough for a single drawing. With pages, a row hidden on the last page must come back when the first page returns, so drawing a row sets visible from whether there is text. Rows with dashes are therefore shown explicitly too, which matches what they are evidently meant to do.

Lists of four or fewer never register the listener, since there is only one page, so they pay nothing per frame and hold still. Calling setButton twice must not register twice either, or the pages would turn at double speed, so a flag records whether the turning is active. I leave out a page marker: the trait title is set from a text id, and I know of no spare field for one. The player can still answer before the second page comes round, and blocking yes until then would change how the buttons behave.

A test should pin the row contents for lists of zero, one, four, five and six traits, with an automatic trait in the middle and with a null entry before it. It should check that five entries ending in null give a single page, and that an unknown id gives dashes on both the first and a later page. For timing, it should show that nothing turns before setButton, that the first turn comes at event 120 and not 119, and that no turn happens after close or release.

@@ -1,13 +1,16 @@
 /*
  * Builds a yes/no confirmation panel for one monster. The panel shows the monster's sex icon, its
- * display name, an optional level-cap note and up to four trait rows, plus yes and no buttons. The
+ * display name, an optional level-cap note and four trait rows, plus yes and no buttons. A trait
+ * list longer than four takes turns in those rows from setButton until close. The
  * constructor creates the clip under the given parent, fills it, registers both buttons hidden and
  * plays the "in" animation. The caller then shows the buttons with setButton, polls m_bSelected
  * and m_bWasYes, and calls close to play "out". It keeps calling control until m_bOpen turns
  * false, then calls release.
  */
 using System.Collections;
+using System.Collections.Generic;
 using pumpkin.display;
+using pumpkin.events;
 
 public class MonsterCoupleDecideInfo
 {
@@ -21,6 +24,21 @@
         // 最大選択数
         private static int MAX_SELECT = 4;
 
+        // 特性のページ切り替え間隔（フレーム数）
+        private static int TRAIT_PAGE_FRAMES = 120;
+
+        // 空き特性の表示
+        private static string EMPTY_TRAIT_TEXT = "－－－－－－－－－－－－";
+
+        // The MAX_SELECT row clips, reused by every page.
+        private MovieClip[] _aTraitMc = new MovieClip[MAX_SELECT];
+        // Text of every row on every page, in order. null means the row is hidden.
+        private List<string> _aTraitRow = new List<string>();
+        private int _traitPageNum;
+        private int _traitPage;
+        private int _traitFrame;
+        private bool _bTraitPaging;
+
 
 
         public MonsterCoupleDecideInfo(DisplayObjectContainer parent, ProfileMonster monster, ArrayList aTrait, bool bMaxLevelUp)
@@ -40,37 +58,12 @@
                 mcBase.getChildByTree("levelCapTextMc").visible = bMaxLevelUp;
 
                 // 特性
-                int id = monster.m_traitSlotNum - 1;
+                _buildTraitRows(aTrait, monster.m_traitSlotNum - 1);
                 for (int i = 1; i <= MAX_SELECT; i++)
                 {
-                        MovieClip mcTrait = mcBase.getChildByTree("traitMc.skill" + i + "Mc") as MovieClip;
-                        // Rows past the end of aTrait, and entries that are not
-                        // ProfileMonsterTrait, fall through to the placeholder-or-hide branch
-                        // below.
-                        if (aTrait.Count >= i)
-                        {
-                                ProfileMonsterTrait trait = aTrait[i - 1] as ProfileMonsterTrait;
-                                if (trait != null)
-                                {
-                                        _setTrait(mcTrait, trait);
-                                        if (trait.m_type == (int)ProfileMonsterTrait.TYPE.TYPE_AUTO)
-                                        {
-                                                id++;
-                                        }
-                                        // Skips the placeholder branch so a filled row is not
-                                        // overwritten.
-                                        continue;
-                                }
-                        }
-                        if (i <= id)
-                        {
-                                TextControl.setText(mcTrait.getChildByTree("textMc.textDt"), "－－－－－－－－－－－－");
-                        }
-                        else
-                        {
-                                mcTrait.visible = false;
-                        }
-                }
+                        _aTraitMc[i - 1] = mcBase.getChildByTree("traitMc.skill" + i + "Mc") as MovieClip;
+                }
+                _showTraitPage(0);
 
                 // Both buttons share one callback, which tells them apart by reference. They start
                 // hidden so nothing can be chosen during the "in" animation; setButton shows them.
@@ -106,6 +99,9 @@
         /// </summary>
         public void release()
         {
+                // The panel may be released without close, so the frame listener is removed here
+                // too.
+                _stopTraitPaging();
                 if (_backkey != null)
                 {
                         _backkey.release();
@@ -149,6 +145,8 @@
         {
                 _yesButton.visible(true);
                 _noButton.visible(true);
+                // Counting starts here, so the "in" animation takes no time from the first page.
+                _startTraitPaging();
         }
 
         public void close()
@@ -157,6 +155,8 @@
                 // recorded choice.
                 _yesButton.enable(false);
                 _noButton.enable(false);
+                // The rows hold still while the panel leaves.
+                _stopTraitPaging();
                 ZnUtils.playLabel(_baseMc, "out");
         }
 
@@ -169,16 +169,77 @@
                 TextControl.setText(skillMc.getChildByTree("textMc.textDt"), skill.m_skillParam.m_name);
         }
 
-        private void _setTrait(MovieClip traitMc, ProfileMonsterTrait trait)
-        {
-                // If the trait id has no TraitParam, the row clip is left as it was, neither shown
-                // nor filled.
+        private string _getTraitName(ProfileMonsterTrait trait)
+        {
+                // A trait id with no TraitParam is shown like an empty slot.
                 TraitParam traitParam = SkillManager.getInstance().getTraitParam(trait.m_id);
-                if (traitParam != null)
-                {
-                        traitMc.visible = true;
-                        TextControl.setText(traitMc.getChildByTree("textMc.textDt"), traitParam.m_name);
-                }
+                return traitParam != null ? traitParam.m_name : EMPTY_TRAIT_TEXT;
+        }
+
+        private void _buildTraitRows(ArrayList aTrait, int id)
+        {
+                // The page count follows the last real trait, so trailing entries that are not
+                // ProfileMonsterTrait never make a blank page.
+                _traitPageNum = 1;
+                for (int i = 1; i <= aTrait.Count || i <= _traitPageNum * MAX_SELECT; i++)
+                {
+                        ProfileMonsterTrait trait = (i <= aTrait.Count) ? aTrait[i - 1] as ProfileMonsterTrait : null;
+                        if (trait != null)
+                        {
+                                _aTraitRow.Add(_getTraitName(trait));
+                                // An automatic trait adds a slot for the rows after it only.
+                                if (trait.m_type == (int)ProfileMonsterTrait.TYPE.TYPE_AUTO)
+                                {
+                                        id++;
+                                }
+                                _traitPageNum = (i + MAX_SELECT - 1) / MAX_SELECT;
+                        }
+                        else
+                        {
+                                _aTraitRow.Add(i <= id ? EMPTY_TRAIT_TEXT : null);
+                        }
+                }
+        }
+
+        private void _showTraitPage(int page)
+        {
+                _traitPage = page;
+                for (int i = 0; i < MAX_SELECT; i++)
+                {
+                        _setTrait(_aTraitMc[i], _aTraitRow[page * MAX_SELECT + i]);
+                }
+        }
+
+        private void _setTrait(MovieClip traitMc, string text)
+        {
+                // Visibility is set both ways, because a row hidden on one page may be used on the
+                // next.
+                traitMc.visible = (text != null);
+                if (text != null)
+                {
+                        TextControl.setText(traitMc.getChildByTree("textMc.textDt"), text);
+                }
+        }
+
+        private void _startTraitPaging()
+        {
+                if (_bTraitPaging || _traitPageNum <= 1)
+                {
+                        return;
+                }
+                _traitFrame = 0;
+                _baseMc.addEventListener(CEvent.ENTER_FRAME, _cbTraitFrame);
+                _bTraitPaging = true;
+        }
+
+        private void _stopTraitPaging()
+        {
+                if (!_bTraitPaging)
+                {
+                        return;
+                }
+                _baseMc.removeEventListener(CEvent.ENTER_FRAME, _cbTraitFrame);
+                _bTraitPaging = false;
         }
 
         private void _cbClickButton(ButtonBase button, AsPoint pos)
@@ -189,4 +250,16 @@
                 _bSelected = true;
         }
 
+        private void _cbTraitFrame(CEvent e)
+        {
+                _traitFrame++;
+                if (_traitFrame < TRAIT_PAGE_FRAMES)
+                {
+                        return;
+                }
+                _traitFrame = 0;
+                // After the last page the first one comes round again.
+                _showTraitPage((_traitPage + 1) % _traitPageNum);
+        }
+
 }
